The guild score widget assumes that only one ranking request runs at a time, but GetGuildInfo can be called while a periodic refresh is still waiting for the server. When that happens, the first answer lets the periodic refresh start again although another request is still out, and an older answer that arrives late replaces newer scores and rankings. Please make overlapping requests safe: periodic refreshes wait for every outstanding answer and count their interval from the latest request, whoever made it, and older data never replaces newer. Every caller must still get its own request and completion callback.

The widget decides whether it may refresh with a single flag, ready. GetGuildInfo clears it when a request starts, the end of the response callback sets it, and Update starts a refresh once time is above INTERVAL and ready is true. That is sound as long as Update is the only one who calls GetGuildInfo. The method is public, though, and the guild battle home controller calls Init and GetGuildInfo(null) itself, so a second request can start while the first is still waiting.

A bool cannot describe two requests. Whichever answer comes first sets ready to true, and from then on Update believes that nothing is outstanding. Init has the same effect, since it also sets ready regardless of what is in flight. The consequence is more overlap, and overlap is exactly what makes the second problem possible.

The second problem is ordering. On ErrorCode.Ok the callback always hands the guild and members to UpdateGuild, without asking when its request was sent. Suppose a periodic refresh starts at second 10 and the controller asks again at second 11. The later request answers at second 13 with guild ranking 12, and the earlier one answers at second 14 with ranking 15. Today the widget shows 12 for a second and then goes back to 15, and the member list goes back with it. That stays until another refresh succeeds.

With the new lines the periodic request gets number 1 and the controller's request number 2. At second 13, 2 is greater than the shown number 0, so ranking 12 is displayed and the shown number becomes 2. At second 14, 1 is not greater than 2, so the old data is ignored. The outstanding count goes from 2 to 1 to 0, and only then may Update ask again. If the answers arrive in the order they were sent, both are shown one after the other, as they are now.

The interval has a related flaw. Only Update resets time, so an explicit call does not count as a refresh. If the controller calls GetGuildInfo when time is 9.5 and the answer takes 0.2 seconds, Update sends another request roughly half a second after the first, for data that has just arrived. When GetGuildInfo itself sets time to 0, that next refresh comes only after more than 10 further seconds. Periodic refreshes keep their timing, because Update still adds the frame's deltaTime right after the call that resets time.

The simplest alternative is to refuse a call while another is pending. I don't want that, because the caller passes onFinish and expects it to run. Refusing would either drop that callback or force me to invent an error for it, and attaching it to the earlier request would give the caller data from before it asked. Sending every request and sorting out the answers keeps the contract: one call, one request, one onFinish with that request's own error.

For the ordering rule I could also accept only the answer to the newest request. That loses data when the newest one fails: if request 2 returns an error and request 1 then succeeds, the widget would discard a perfectly good answer and keep something older still. Comparing against the last request actually shown avoids this. In that case the shown number is still 0, so request 1 is displayed. A failed answer never moves the shown number.

I keep ready rather than deriving everything from the count. It still says whether periodic refreshing has begun at all: Init sets it, and so does the first answer if GetGuildInfo is used before Init. What changes is that it is no longer cleared for each request, since the count now covers that. An Init in the middle of a request therefore becomes harmless, because Update also requires the count to be 0.

The place where the callback does its bookkeeping matters as well. At present ready is set after onFinish. If onFinish calls GetGuildInfo again, the inner call clears the flag and the tail of the outer callback sets it straight back, while the new request is pending. And if UpdateGuild or onFinish throws, the flag is never restored by that answer and periodic refreshing can stop. Lowering the count and setting ready before either of them runs solves both: a nested call raises the count from 0 to 1 and it stays there until its own answer arrives.

Some behaviour stays deliberately as it is. A request that takes longer than 10 seconds still lets time run past INTERVAL, so a refresh follows soon after the last answer. An error still leads to another attempt once the interval has passed. If GetInGuildRanking never called back, the count would stay above 0 and periodic refreshing would pause, just as ready would stay false today; I assume it always answers, but that is worth checking. Plain integers are enough, because Update and the callback probably both run on the main thread, where the widget's texts have to be touched anyway.

The only differences a caller can notice are that an explicit call now postpones the next periodic refresh, and that onFinish may run for a successful answer that was not displayed because a later one already was. I want both written on the method itself, and the comments about the flag and the timer have to follow the new rules, since they would otherwise describe the old ones.

A test should use a fake player source whose answers can be released in any order. It should pin down that answers released as 2 then 1 leave the data of 2 on display, that a failed 2 followed by a successful 1 shows 1, that both callbacks run exactly once with their own errors, and that Update sends nothing while one of two answers is missing. One more case should call GetGuildInfo from inside onFinish and confirm that no third request starts before the nested one has answered.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's guild battle score, ranking and rank icon, plus a member ranking list,
  * refreshing both from the server periodically. Init fills the guild info and sets ready. Update
- * accumulates frame time and calls GetGuildInfo once more than INTERVAL seconds have passed while
- * ready is true. GetGuildInfo clears ready for the duration of the request, so Update does not
- * start another one. The callback sets ready again and, on success, UpdateGuild refills both the
- * guild info and the member list.
+ * accumulates frame time and calls GetGuildInfo once more than INTERVAL seconds have passed since
+ * the latest request started, while ready is true and no request is outstanding. Other classes may
+ * call GetGuildInfo during a refresh, so requests can overlap. They are counted, so that Update
+ * waits for every answer, and numbered, so that an answer is dropped when a later request has
+ * already been shown. Otherwise, on success, UpdateGuild refills both the guild info and the member
+ * list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,11 +61,32 @@
         public CanvasGroup canvasGroup;
 
         /// <summary>
-        /// Holds the seconds since the last periodic refresh started; Update resets it only when it
-        /// starts a refresh.
+        /// Holds the seconds since the latest request started; GetGuildInfo resets it, whoever
+        /// calls it.
         /// </summary>
         private float time;
+
+        /// <summary>
+        /// Allows periodic refreshes. Set by Init or by the first answer, and not cleared while a
+        /// request is running; outstandingRequests covers that.
+        /// </summary>
         private bool ready;
+
+        /// <summary>
+        /// Number of requests that have been sent and not answered yet.
+        /// </summary>
+        private int outstandingRequests;
+
+        /// <summary>
+        /// Number given to the latest request; the first request gets 1.
+        /// </summary>
+        private int lastRequestNumber;
+
+        /// <summary>
+        /// Number of the latest request whose answer was displayed, 0 if there is none.
+        /// </summary>
+        private int shownRequestNumber;
+
         private const float INTERVAL = 10.0f;
 
         public void Init(Guild guild)
@@ -122,9 +145,19 @@
         /// <summary>
         /// ギルド情報を取得
         /// </summary>
+        /// <remarks>
+        /// May be called while earlier requests are outstanding; every call sends its own request.
+        /// The next periodic refresh is counted from the latest call.
+        /// </remarks>
+        /// <param name="onFinish">
+        /// Called once with the error of this request, even if its data was not displayed because a
+        /// later request had been shown already. May be null.
+        /// </param>
         public void GetGuildInfo(System.Action<ErrorCode> onFinish)
         {
-            ready = false;
+            int requestNumber = ++lastRequestNumber;
+            ++outstandingRequests;
+            time = 0;
 
             GameDataManager.Instance.player.GetInGuildRanking(GameDataManager.Instance.player.guild.id, 0,
                 (error, guild, members) =>
@@ -135,8 +168,17 @@
                         return;
                     }
 
-                    if (error == ErrorCode.Ok)
+                    // The bookkeeping is done whatever the error, so a failed request does not stop
+                    // later periodic refreshes. It comes first because onFinish may start a new
+                    // request, which must stay counted.
+                    --outstandingRequests;
+                    ready = true;
+
+                    // Answers can arrive out of order; one that is older than the displayed data is
+                    // dropped.
+                    if (error == ErrorCode.Ok && requestNumber > shownRequestNumber)
                     {
+                        shownRequestNumber = requestNumber;
                         this.UpdateGuild(guild, members);
                     }
 
@@ -144,21 +186,16 @@
                     {
                         onFinish(error);
                     }
-
-                    // ready is restored whatever the error, so a failed request does not stop
-                    // later periodic refreshes.
-                    ready = true;
                 });
         }
 
         private void Update()
         {
-            // A refresh needs strictly more than 10 seconds, and time is reset before this frame's
-            // deltaTime is added.
-            if ((time > INTERVAL) && ready)
+            // A refresh needs strictly more than 10 seconds since the latest request and no answer
+            // still missing. GetGuildInfo resets time before this frame's deltaTime is added.
+            if ((time > INTERVAL) && ready && (outstandingRequests == 0))
             {
                 this.GetGuildInfo(null);
-                time = 0;
             }
             time += Time.deltaTime;
         }
